The product web service forwards whatever it receives straight into the queries. A company id of zero or a negative value for any id is not rejected. The caller simply gets back an empty or meaningless list and cannot tell a bad argument from "no products". Text lookups are passed on untouched, so a null value or stray spaces around a search term (" cosm ") probably match nothing.

Invalid ids should be refused with a clear fault before any query runs. Text arguments should be trimmed, with null read as empty, so a padded term finds the same rows as a clean one.

Today every product lookup method in this service is a thin pass-through. funSelectPorParametro hands strFiltro, strParametro and its four ids to clsProductosWS.funSelectPorParametro unchanged. Its own summary says plainly that no id is checked, so zero or negative values reach the query as given. funSelectPrecios does the same with intTipoProducto, intIdMarca and intIdEmpresa. funSelectTipoProducto and funSelectMarca pass strValor exactly as it arrives, null included.

The weakness is that a malformed request looks exactly like a valid request that matched nothing. A client that forgets to fill in the company id sends 0. It most probably gets back an empty list and concludes there are no prices, when the real problem is on its own side. The same goes for a negative branch or till id produced by an uninitialised field. On the text side, a search box that leaves a trailing space behind turns "cosm" into "cosm ". That probably fails whatever comparison the logic layer does. A null strValor may fail deeper down with an error that says nothing about the argument.

I want the service boundary to reject ids that cannot be right and to tidy up text before it goes further. I will not try to guess which ids the logic layer treats as meaningful zeros. The company id is the one the header comment calls the scope of the search and price operations, so a company id must be strictly greater than zero. For intIdConvenio, intIdCaja and intIdSucursal in the search, and for intTipoProducto and intIdMarca in the price lookup, zero may well mean "none" or "any". I only refuse negative values for those. This keeps every call that is plausibly correct today working, and still catches the values that can never be valid.

For the ids I add one small private static helper that takes the value, the parameter name and whether the id is required. It throws ArgumentOutOfRangeException with the parameter name and the actual value. Because the check runs inside the existing try block, the exception is caught and rethrown like any other error. The service turns it into a SOAP fault, which matches the header's statement that errors reach the client as faults. I considered returning an empty list for bad ids instead. But that is exactly the ambiguity I am trying to remove. A fault naming intIdEmpresa tells the caller what to fix.

For text I add a second private helper that returns an empty string for null and the trimmed value otherwise. I apply it to strValor in the type and brand lookups and to both strFiltro and strParametro in the search. I thought about rejecting empty or whitespace-only text outright. An empty value may be how a client asks the logic layer for the full list of types or brands to fill a drop-down, though that still has to be checked, so refusing it could break a legitimate use. Normalising null to empty keeps the behaviour for an empty string identical to today's. It turns a probable null failure into the same request the caller most likely meant. Trimming cannot change the result for a term that was already clean.

Both helpers are private and carry no WebMethod attribute, so they do not appear as operations in the service description. The four public signatures stay exactly as they are. Clients generated from the WSDL need no change, and the names callers use (wsProductos.funSelectTipoProducto, wsProductos.funSelectMarca and the rest) are unaffected. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

Some comments become false and need fixing. The summary on funSelectPorParametro currently promises that nothing is checked. It must instead say that the text is trimmed with null read as empty, that the company id must be greater than zero, and that the other three ids may be zero but not negative. The summary on funSelectPrecios gains the same rule for its ids. The type and brand summaries must say the value is trimmed rather than "passed as it is". The header comment should mention that ids are checked before any query and text is normalised, and that rejected arguments also come back as faults.

Two examples show the difference. A call to funSelectPrecios with intTipoProducto 3, intIdMarca 5 and intIdEmpresa 0 currently goes to clsProductosWS.funSelectPrecios(3, 5, 0). It probably comes back as an empty list. With the check, it never reaches the query. The client receives a fault whose inner exception is an ArgumentOutOfRangeException for intIdEmpresa with actual value 0. The second example is funSelectTipoProducto called with " cosm ". Today that string goes to the logic layer with its spaces. Afterwards the logic layer receives "cosm", the same value as a clean request, and returns the same rows.

The edge cases are at the boundaries. intIdEmpresa of 1 passes and 0 fails. intIdCaja of 0 passes and -1 fails. int.MinValue is simply another negative and is rejected by the same comparison. A whitespace-only strValor becomes an empty string rather than being refused. For the required check, the helper tests "required and not greater than zero" first and then "negative". A required negative id therefore reports the stricter message, and an optional zero passes both tests.

Existing behaviour for well-formed calls must not move. The type lookup with strValor=cosm is expected to yield a row whose TIP_DESCRIPCION is Cosmetico. The brand lookup with strValor=gen is expected to yield MAR_ID 2. Neither value has surrounding spaces, so trimming leaves them identical and those expectations still hold. Every call that passes a positive company id, non-negative other ids and non-null text without surrounding spaces runs the same query with the same arguments as before.

Tests should pin down the new contract. There should be a fault when intIdEmpresa is 0 or negative in either id-taking operation. There should be a fault when any optional id is negative. Zero must be accepted for the optional ids. A padded term such as " gen " must return the same MAR_ID as "gen". A null strValor must behave like an empty one instead of failing. The existing type and brand cases should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Exposes product lookups as SOAP operations. Each one forwards its arguments to a static method
  * of clsProductosWS and returns the list it gives back. The search and price operations take
- * company-scoped ids, while the type and brand lookups take a single text value. Errors are
- * rethrown to the client as SOAP faults.
+ * company-scoped ids, while the type and brand lookups take a single text value. Ids are checked
+ * before any query runs, and text values are trimmed with null read as empty. Errors, including
+ * rejected arguments, are rethrown to the client as SOAP faults.
  */
 using RetailWSLogica;
 using System;
@@ -28,8 +29,9 @@
 
 
         /// <summary>
-        /// Both free-text arguments and all four ids are passed unchanged. No id is checked here,
-        /// so zero or negative values reach the query as given.
+        /// Both free-text arguments are trimmed, with null read as empty. intIdEmpresa must be
+        /// greater than zero; intIdConvenio, intIdCaja and intIdSucursal may be zero but not
+        /// negative. Any other value is rejected before the query runs.
         /// </summary>
         [WebMethod]
         public List<clsProductosWS> funSelectPorParametro(string strFiltro, string strParametro, int intIdEmpresa, int intIdConvenio, int intIdCaja, int intIdSucursal)
@@ -37,7 +39,11 @@
             try
             {
                 List<clsProductosWS> lstResult = new List<clsProductosWS>();
-                lstResult = clsProductosWS.funSelectPorParametro(strFiltro, strParametro, intIdEmpresa, intIdConvenio, intIdCaja, intIdSucursal);
+                subValidarId(intIdEmpresa, "intIdEmpresa", true);
+                subValidarId(intIdConvenio, "intIdConvenio", false);
+                subValidarId(intIdCaja, "intIdCaja", false);
+                subValidarId(intIdSucursal, "intIdSucursal", false);
+                lstResult = clsProductosWS.funSelectPorParametro(funNormalizarTexto(strFiltro), funNormalizarTexto(strParametro), intIdEmpresa, intIdConvenio, intIdCaja, intIdSucursal);
                 return lstResult;
             }
             catch (Exception ex)
@@ -48,7 +54,8 @@
 
         /// <summary>
         /// Lists prices for one product type and one brand within a company, all three given as int
-        /// ids.
+        /// ids. The company id must be greater than zero and the type and brand ids must not be
+        /// negative; other values are rejected before the query runs.
         /// </summary>
         [WebMethod]
         public List<clsProductosWS> funSelectPrecios(int intTipoProducto, int intIdMarca, int intIdEmpresa)
@@ -56,6 +63,9 @@
             try
             {
                 List<clsProductosWS> lstResult = new List<clsProductosWS>();
+                subValidarId(intIdEmpresa, "intIdEmpresa", true);
+                subValidarId(intTipoProducto, "intTipoProducto", false);
+                subValidarId(intIdMarca, "intIdMarca", false);
                 lstResult = clsProductosWS.funSelectPrecios(intTipoProducto, intIdMarca, intIdEmpresa);
                 return lstResult;
             }
@@ -67,8 +77,8 @@
         }
 
         /// <summary>
-        /// The single string is passed as it is to clsProductosWS.funSelectTipoProducto, with no
-        /// company filter.
+        /// The single string is trimmed, with null read as empty, before it goes to
+        /// clsProductosWS.funSelectTipoProducto, with no company filter.
         /// </summary>
         [WebMethod]
         public List<clsProductosWS> funSelectTipoProducto(string strValor)
@@ -76,7 +86,7 @@
             try
             {
                 List<clsProductosWS> lstResult = new List<clsProductosWS>();
-                lstResult = clsProductosWS.funSelectTipoProducto(strValor);
+                lstResult = clsProductosWS.funSelectTipoProducto(funNormalizarTexto(strValor));
                 return lstResult;
             }
             catch (Exception ex)
@@ -86,8 +96,8 @@
         }
 
         /// <summary>
-        /// Like the type lookup, this sends only the text value to funSelectMarca, with no company
-        /// id.
+        /// Like the type lookup, this trims the text value, reading null as empty, and sends only
+        /// it to funSelectMarca, with no company id.
         /// </summary>
         [WebMethod]
         public List<clsProductosWS> funSelectMarca(string strValor)
@@ -95,7 +105,7 @@
             try
             {
                 List<clsProductosWS> lstResult = new List<clsProductosWS>();
-                lstResult = clsProductosWS.funSelectMarca(strValor);
+                lstResult = clsProductosWS.funSelectMarca(funNormalizarTexto(strValor));
                 return lstResult;
             }
             catch (Exception ex)
@@ -104,5 +114,29 @@
             }
         }
 
+        /// <summary>
+        /// Rejects an id before it reaches a query. A required id must be greater than zero; an
+        /// optional one may be zero but never negative.
+        /// </summary>
+        private static void subValidarId(int intValor, string strNombre, bool blnObligatorio)
+        {
+            if (blnObligatorio && intValor <= 0)
+            {
+                throw new ArgumentOutOfRangeException(strNombre, intValor, "The value must be greater than zero.");
+            }
+            if (intValor < 0)
+            {
+                throw new ArgumentOutOfRangeException(strNombre, intValor, "The value must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Trims surrounding spaces from a text argument and reads null as an empty string.
+        /// </summary>
+        private static string funNormalizarTexto(string strValor)
+        {
+            return strValor == null ? string.Empty : strValor.Trim();
+        }
+
     }
 }
